Translated label texts and changed field or parameter names are written back into the report from a table, but the caller never learns whether a filled-in row did anything. A row whose report, control name or ID no longer matches a label, or whose default text is not in that label's script, is dropped silently, and the report still prints the old text. Callers should be able to get back the filled-in rows that had no effect, for both kinds of table, so a user can correct them. Rows left blank should not be reported, and existing calls must keep working unchanged.

Two methods write edited tables back into the labels: SetScriptToControl for translated texts and SetScriptToControl_DataOrParamLabel for field and parameter names. Both return void and both act only inside a match on report name, control name and control ID. If no label satisfies that condition, the row is passed over and nothing records it. The caller cannot tell a full success from a table in which every row missed.

The script variant has a second silent path. Even when the label is found, the change is a string Replace of CL("default") by CL("translated"). Replace returns the same string when the searched text is absent, and that string is assigned back as if something had happened. The helper that extracts texts from scripts also tolerates whitespace between CL and the opening parenthesis but strips only the tight form, so a script written as CL ("Total") can yield a default text that the Replace never finds again. That makes the gap reachable with a table nobody has damaged.

What I want is a way for the caller to receive the rows that did nothing. A plain count would say that something went wrong without saying where, and the user would have to compare the table with the report by hand. A message box inside these methods would be worse, because a host that applies tables without a user present would be blocked by it. Handing back a table with the same columns as the input fits best: the caller already works with such a table, can show it in the same kind of grid, and can pass it in again after correction.

I add an overload of each method with an out parameter instead of changing the return type. A void method that starts returning a value breaks code that was compiled against it and code that uses it as a delegate without a result. The one-argument forms therefore stay as they are in name and signature and simply call the new overloads, ignoring the extra table. The labels are still visited in the same order with the same assignments, so the report comes out the same for existing callers.

Inside the loops I collect the rows that took effect in a HashSet of DataRow and work out the remainder afterwards. Collecting failures directly would not work, because each row is compared with every label and fails against nearly all of them. Only after the last label is it certain that a row found no home. The set compares rows by reference, so two rows with equal contents are judged separately, and adding the same row several times from the inner loop over script strings does no harm.

For translations the question is when a row counts as applied. Testing only whether the default text is in the script at that moment is too strict. A label whose script uses the same text twice probably gives two identical rows; the first replaces every occurrence, and the second then finds nothing. Reporting that second row would be a false alarm. So I accept either the default text or the new text being present. Checking the new text also means that applying the same table a second time does not report everything as failed.

Take a label whose script is CL("Total") and a row with DefaultScript Total and ChangeLanguage Sum. Today the script becomes CL("Sum") and the caller hears nothing. With the new overload the script becomes the same CL("Sum") and the returned table is empty. If the table holds that row twice, the second pass sees CL("Sum") already in place, so the result is still empty.

Now change DefaultScript to Totl for the same label. Today the search for CL("Totl") fails, the script stays CL("Total"), and the method ends normally. Afterwards the script is still CL("Total"), but neither CL("Totl") nor CL("Sum") is in it, so the row comes back to the caller. Two rows that translate Total to Sum and then to Amount behave sensibly too: the first wins as it does now, and the second is reported, because its text never reaches the script.

The field and parameter variant is simpler. Once the label matches, every filled-in name is assigned without a further condition, so the match itself marks the row as applied. The only failure left to report is a label that cannot be found. I do not judge whether a field name makes sense for a label of a given data type, since the present code assigns it regardless and that is a separate question.

Blank rows need care. A translation table normally has many rows with ChangeLanguage still empty, and those are skipped on purpose. Listing them as failures would bury the real ones. The shared helper therefore returns an unapplied row only if at least one of its value columns is filled: ChangeLanguage for translations, ParameterName or FieldName for the other table. The comment beside the skip gains a few words, so the rule is stated where the row is passed over.

The helper builds its result with Clone and ImportRow. Clone carries over the columns and their settings, including read-only flags, and ImportRow copies the values without going through the cell setter, so read-only columns are no obstacle. The caller's own table is not modified. The result is always a table, empty when all went well, which spares callers a null check. The one-argument forms now pay for one more pass over the rows, which is small beside comparing every label with every row.

Tests should pin down a successful translation with an empty result, a misspelled default text, a control ID that exists nowhere, a blank row that is not returned, and the duplicated row. For names, one test needs a matching label and one a missing label with only FieldName filled. A last test should run the one-argument and two-argument forms on equal reports and compare the resulting scripts and names.

@@ -762,8 +762,19 @@
 
         public void SetScriptToControl(DataTable dt)
         {
+            DataTable unappliedRows;
+            SetScriptToControl(dt, out unappliedRows);
+        }
+
+        /// <summary>
+        /// Applies the translations in dt and hands back the filled-in rows that took no effect,
+        /// in a table with the same columns. The table is empty when every row was applied.
+        /// </summary>
+        public void SetScriptToControl(DataTable dt, out DataTable unappliedRows)
+        {
             // Rows match a label only when report name, control name and control ID are all equal.
             // Every label is compared with every row.
+            HashSet<DataRow> appliedRows = new HashSet<DataRow>();
             foreach (Report rep in _reportTemplate.ReportList)
             {
                 foreach (ControlLabel control in rep.GetChildComponent<ControlLabel>(true))
@@ -773,7 +784,8 @@
                         if (rep.Name == row["ReportName"].ToString() && control.Name == row["ControlName"].ToString() && control.Id == row["ControlID"].ToString())
                         {
                             // An unfilled ChangeLanguage reads as an empty string, so untranslated
-                            // rows leave the script untouched.
+                            // rows leave the script untouched and are not handed back as
+                            // unapplied.
                             if (string.IsNullOrEmpty(row["ChangeLanguage"].ToString()))
                             {
                                 continue;
@@ -785,6 +797,12 @@
                                 // every CL("Total") in the script into CL("Sum").
                                 string defSrt = string.Format("CL(\"{0}\")", row["DefaultScript"].ToString());
                                 string langStr = string.Format("CL(\"{0}\")", row["ChangeLanguage"].ToString());
+                                // Finding the new text counts as well, because an identical
+                                // earlier row may already have replaced every occurrence.
+                                if (control.StartBindScript.Contains(defSrt) || control.StartBindScript.Contains(langStr))
+                                {
+                                    appliedRows.Add(row);
+                                }
                                 string value = control.StartBindScript.Replace(defSrt, langStr);
                                 control.StartBindScript = value;
                             }
@@ -792,10 +810,22 @@
                     }
                 }
             }
+            unappliedRows = GetUnappliedRows(dt, appliedRows, "ChangeLanguage");
         }
 
         public void SetScriptToControl_DataOrParamLabel(DataTable dt)
         {
+            DataTable unappliedRows;
+            SetScriptToControl_DataOrParamLabel(dt, out unappliedRows);
+        }
+
+        /// <summary>
+        /// Applies the field and parameter names in dt and hands back the filled-in rows that
+        /// match no label, in a table with the same columns.
+        /// </summary>
+        public void SetScriptToControl_DataOrParamLabel(DataTable dt, out DataTable unappliedRows)
+        {
+            HashSet<DataRow> appliedRows = new HashSet<DataRow>();
             foreach (Report rep in _reportTemplate.ReportList)
             {
                 foreach (ControlLabel control in rep.GetChildComponent<ControlLabel>(true))
@@ -804,6 +834,9 @@
                     {
                         if (rep.Name == row["ReportName"].ToString() && control.Name == row["ControlName"].ToString() && control.Id == row["ControlID"].ToString())
                         {
+                            // A matching label takes every filled-in name, so the match alone
+                            // marks the row as applied.
+                            appliedRows.Add(row);
                             // An empty cell leaves that property unchanged. Only filled-in names
                             // overwrite the label's parameter or field binding.
                             if (!string.IsNullOrEmpty(row["ParameterName"].ToString()))
@@ -818,6 +851,30 @@
                     }
                 }
             }
+            unappliedRows = GetUnappliedRows(dt, appliedRows, "ParameterName", "FieldName");
+        }
+
+        private DataTable GetUnappliedRows(DataTable dt, HashSet<DataRow> appliedRows, params string[] valueColumns)
+        {
+            // Rows with nothing filled in asked for no change, so they are left out. The caller's
+            // table is only read.
+            DataTable unapplied = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (appliedRows.Contains(row))
+                {
+                    continue;
+                }
+                foreach (string column in valueColumns)
+                {
+                    if (!string.IsNullOrEmpty(row[column].ToString()))
+                    {
+                        unapplied.ImportRow(row);
+                        break;
+                    }
+                }
+            }
+            return unapplied;
         }
 
         public int GetSelectionPageCount()
